The tests of the quality-model checks almost always run a check with recording turned off, and they look only at the returned list. None of them asserts that such a run leaves the Manager's error list empty, and only the device contradiction test looks at what a recording run stores. A check that records when told not to, or returns errors it never records, would pass. For each of the error numbers covered here, the tests should pin down that errors reach the Manager only when recording is asked for, and that they match what the check returns. Every existing assertion must stay.

The header comment of this test class states the situation plainly: checks are mostly called with false, and the one test that omits the argument compares the result with manager.Bledy. So the boolean that decides about recording is passed nearly everywhere, yet its effect is observed in a single place, for a single check. Everything else is judged by the returned list alone.

The way the tests are written makes this easy to miss. In the document version test the Manager is built inside the argument of new MJ, and the call to MJEGiB_449(false) follows directly on that expression. The Manager has no name, so once the check returns, nothing can ask it what it holds. The sheet version, unit and parcel coverage tests have the same shape.

Two faults slip through. The first is a check that ignores false and records anyway; a caller who only wants the list would then find errors in the Manager too. The second is a check that returns its errors under true but records fewer, more, or others. The device contradiction test guards against the second fault, but only for MJStrateg_SprzeczneWartosciUrzadzenTechnicznych, and it says nothing about the first.

I want one place that states the rule, so I write ZnajdzIZapisz. It takes a Manager and a function that runs a check with a given flag. It runs the check with false, requires a non-empty result and an empty manager.Bledy, and then runs the same check on the same Manager with true. After that, manager.Bledy must hold as many errors as the second run returned, and each returned error must be among them. It hands back the first list, so a test can go on with the assertions it already has.

The non-empty requirement matters more than it looks. If a check found nothing, an empty manager.Bledy would prove nothing, and comparing two empty collections would succeed as well. With NotEmpty in front, a fixture that stops triggering its fault fails loudly instead of turning the recording assertions into decoration.

I run both modes on one Manager rather than on two. The features would otherwise have to be built twice or handed to a second Manager, and it is not clear from here that sharing them between Managers is harmless. Running in the order false, then true also makes the first run's silence part of the second comparison: anything that leaked earlier would upset the count, though the Empty assertion catches it sooner.

For the comparison I do not insist on order. The device test already asserts the same sequence for its own check, and that stays. For the others, the order in which errors land in the Manager is not the point, and a check may well work through objects in an order of its own. Count plus membership catches a missing error and a doubled one. Between the two runs I compare the sorted error numbers, not the objects, because the document check may name either version of a repeated pair, as its own test already allows.

Take the document version test. Its fixture holds three D1 versions ending on days 1, 2 and 3, and two D2 versions both ending on day 2. Today the call with false yields a list whose single entry must be number 449, and that is the end of it; a 449 entry sitting in the Manager's list would go unnoticed. With the helper, the same call must leave manager.Bledy empty, the second call must return one 449 again, and manager.Bledy must then hold exactly that one error. The Assert.Single on the returned list still runs on the first result.

The device with line geometry is the other instructive input, because its check may report other errors besides 3197. Today the test with false requires one 3197 in the result and never consults the Manager. In the new case for 3197, every error from the recording run has to be in manager.Bledy, including the ones that carry other numbers, while the case itself asks only that 3197 be among those found. That is why the theory uses Contains and not Single on the number.

Four tests build fixtures that are long or tied together by relations: the document versions, the sheet versions, the unit with its districts and the sheet with its parcels. Repeating those elsewhere would be wasteful, so there I give the Manager a name and call the helper in place. The assertions after the call remain as they are and receive the same kind of list as before.

The remaining checks need only one or two objects to go wrong, and for them I prefer a theory, CheckRecordsItsErrorsOnlyWhenAsked, with one case per error number: 55, 61, 64, 144, 3001, 3091, 3197, 4001 and 4010. A failure then names the number directly. The case data is a plain int, and Kontrola turns it into the faulty features and the matching call, which avoids passing delegates through the theory data. An unknown number throws ArgumentOutOfRangeException, so a mistyped case cannot pass quietly.

The device with line geometry is already spelled out twice in identical words, and the theory would make it three. I move it into a small Reper factory and let both existing tests use it. The object keeps the same geometry, the same kind and the same id "D1", so those two tests check what they check today.

One assumption deserves care: that passing true explicitly does what omitting the argument does. The default-recording test keeps calling its check without any argument, so the default itself remains covered there. For the other checks true is probably the same default, and in either case it is the explicit request to record that the new assertions are about. I leave the errors held on each object out of the helper, since the device test already covers that side and the rule here concerns the Manager.

Finally, the header comment needs a sentence about the helper, because it explains how the checks are called, and a reader who trusted the present wording would not expect any call with true. The sentence about the one test that omits the argument stays correct, since the new calls all pass it. No production behaviour is touched; if some check turns out to break the rule, that is a finding about the check and should be settled there.

@@ -4,8 +4,9 @@
  * in code through the small factories below, give them to a Manager from the Manager helper and
  * run one check. They then assert on the returned Blad list: the error number and which object it
  * points at. Checks are mostly called with false; the one test that omits the argument compares
- * the result with manager.Bledy and the object's own Bledy. Form tests reach non-public members
- * through Call, which uses reflection.
+ * the result with manager.Bledy and the object's own Bledy. ZnajdzIZapisz runs a check with false
+ * and then with true, and asserts that only the second run fills manager.Bledy. Form tests reach
+ * non-public members through Call, which uses reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,74 @@
             return new EGB_ArkuszEwidencyjny(id, null, new BT_Identyfikator(id, "PL.PZGiK.1.EGIB"), start, start, new MultiSurface("MULTIPOLYGON (" + wkt.Substring("POLYGON ".Length) + ")"), null, id, null, null, null);
         }
 
+        static GES_UrzadzenieTechniczneZwiazaneZSiecia Reper(string id)
+        {
+            // A benchmark is expected to be a point, so the line geometry is its fault.
+            return Gesut(x => new GES_UrzadzenieTechniczneZwiazaneZSiecia(x)
+                { Geometria = new SytaVio.GML.Geometry.LineString("LINESTRING (0 0, 10 0)"), RodzajUrzadzenia = GES_Urzadz.Reper }, id);
+        }
+
+        /// <summary>
+        /// The check that reports the error number, and features in which it finds that error; the
+        /// second argument of the check says whether it records what it finds.
+        /// </summary>
+        static Func<MJ, bool, List<Blad>> Kontrola(int nr, out FeatureMember[] wadliwe)
+        {
+            switch (nr)
+            {
+                case 55:
+                    wadliwe = new FeatureMember[] { Arkusz("A1", Kwadrat(5500000, 6500000)), Arkusz("A2", Kwadrat(5500000, 6500000)) };
+                    return (mj, zapis) => mj.MJEGiB_55(zapis);
+                case 61:
+                    wadliwe = new FeatureMember[] { Arkusz("A1", "POLYGON ((5500000 6500000, 5500010 6500000, 5500010 6500010, 5500010 6500010.1, 5500000 6500010.1, 5500000 6500000))") };
+                    return (mj, zapis) => mj.MJEGiB_61(zapis);
+                case 64:
+                    wadliwe = new FeatureMember[] { Arkusz("A1", Kwadrat(6119995, 6500000)) };
+                    return (mj, zapis) => mj.MJEGiB_64(zapis);
+                case 144:
+                    wadliwe = new FeatureMember[] { Uzytek("U1", "0101_1.0001.3") };
+                    return (mj, zapis) => mj.MJEGiB_144(zapis);
+                case 3001:
+                    wadliwe = new FeatureMember[] { new ObiektGESUT("G1", "PL.PZGiK.1.EGIB") };
+                    return (mj, zapis) => mj.MJGESUT_1(zapis);
+                case 3091:
+                    wadliwe = new FeatureMember[] { Gesut(x => new GES_PrzewodKanalizacyjny(x) { Srednica = 5 }, "K1") };
+                    return (mj, zapis) => mj.MJGESUT_91(zapis);
+                case 3197:
+                    wadliwe = new FeatureMember[] { Reper("D1") };
+                    return (mj, zapis) => mj.MJStrateg_SprzeczneWartosciUrzadzenTechnicznych(zapis);
+                case 4001:
+                    wadliwe = new FeatureMember[] { Plac("P1", Kwadrat(0, 0), start), Plac("P2", Kwadrat(10, 0), start) };
+                    return (mj, zapis) => mj.MJBDOT500_NadmiernaSegmentacja_Plac(zapis);
+                case 4010:
+                    wadliwe = new FeatureMember[] { Jezdnia("J1", Kwadrat(0, 0)), Jezdnia("J2", Kwadrat(9.95, 0.03)) };
+                    return (mj, zapis) => mj.MJBDOT500_CiagloscTopologiczna_Jezdnie(zapis);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nr));
+            }
+        }
+
+        /// <summary>
+        /// Runs the check twice on one Manager, with false and then with true, and asserts that only
+        /// the second run records, and records exactly what it returns. Gives back the errors of the
+        /// first run for further assertions.
+        /// </summary>
+        static List<Blad> ZnajdzIZapisz(Manager manager, Func<MJ, bool, List<Blad>> kontrola)
+        {
+            List<Blad> znalezione = kontrola(new MJ(manager), false);
+            // A check that finds nothing would say nothing about recording.
+            Assert.NotEmpty(znalezione);
+            Assert.Empty(manager.Bledy);
+
+            List<Blad> zapisane = kontrola(new MJ(manager), true);
+            // Numbers are compared, not objects: a check may name either object of a faulty pair.
+            Assert.Equal(znalezione.Select(x => x.NrBledu).OrderBy(x => x), zapisane.Select(x => x.NrBledu).OrderBy(x => x));
+            // The count finds an error recorded twice, the membership one that is missing.
+            Assert.Equal(zapisane.Count, manager.Bledy.Count());
+            Assert.All(zapisane, x => Assert.Contains(x, manager.Bledy));
+            return znalezione;
+        }
+
         [Fact]
         public void EGiBCheckFindsALandUseIdWithoutItsSymbol()
         {
@@ -150,8 +219,9 @@
                 new BT_Identyfikator(dokument, "PL.PZGiK.1.EGIB", start.AddDays(od)), start, new BT_CyklZyciaInfo(start.AddDays(od), start.AddDays(@do)));
             // Both D2 versions end on day 2, while D1's three versions end on days 1, 2 and 3.
             var powtorzona = new[] { wersja("D2", 0, 2), wersja("D2", 1, 2) };
-            List<Blad> bledy = new MJ(Manager(wersja("D1", 0, 1), wersja("D1", 1, 2), wersja("D1", 2, 3),
-                powtorzona[0], powtorzona[1])).MJEGiB_449(false);
+            Manager manager = Manager(wersja("D1", 0, 1), wersja("D1", 1, 2), wersja("D1", 2, 3),
+                powtorzona[0], powtorzona[1]);
+            List<Blad> bledy = ZnajdzIZapisz(manager, (mj, zapis) => mj.MJEGiB_449(zapis));
 
             Assert.Equal(449, Assert.Single(bledy).NrBledu);
             // Either version of the repeated pair may be the one reported, so membership is
@@ -211,8 +281,9 @@
             // S2 ends as an object on day 9 yet leaves two of its three versions open, whereas S1
             // has no object end and only its last version is open.
             var otwarte = new[] { wersja("S2", 0, 1, start.AddDays(9)), wersja("S2", 1, null, start.AddDays(9)), wersja("S2", 2, null, start.AddDays(9)) };
-            List<Blad> bledy = new MJ(Manager(wersja("S1", 0, 1, null), wersja("S1", 1, 2, null), wersja("S1", 2, null, null),
-                otwarte[0], otwarte[1], otwarte[2])).MJEGiB_oo11(false);
+            Manager manager = Manager(wersja("S1", 0, 1, null), wersja("S1", 1, 2, null), wersja("S1", 2, null, null),
+                otwarte[0], otwarte[1], otwarte[2]);
+            List<Blad> bledy = ZnajdzIZapisz(manager, (mj, zapis) => mj.MJEGiB_oo11(zapis));
 
             Assert.NotEmpty(bledy);
             // The check named oo11 reports its errors under number 491; NotEmpty plus All allow
@@ -247,13 +318,32 @@
             Assert.Same(zly, bledy[0].BlednyObiekt);
         }
 
+        [Theory]
+        [InlineData(55)]
+        [InlineData(61)]
+        [InlineData(64)]
+        [InlineData(144)]
+        [InlineData(3001)]
+        [InlineData(3091)]
+        [InlineData(3197)]
+        [InlineData(4001)]
+        [InlineData(4010)]
+        public void CheckRecordsItsErrorsOnlyWhenAsked(int nr)
+        {
+            FeatureMember[] wadliwe;
+            Func<MJ, bool, List<Blad>> kontrola = Kontrola(nr, out wadliwe);
+            List<Blad> bledy = ZnajdzIZapisz(Manager(wadliwe), kontrola);
+
+            // The device check may report other numbers beside its own, so one match is enough.
+            Assert.Contains(bledy, x => x.NrBledu == nr);
+        }
+
         [Fact]
         public void DeviceContradictionsHoldEachErrorOnce()
         {
             // A benchmark device with line geometry; the check may report other errors too, but
             // 3197 must occur exactly once.
-            var reper = Gesut(x => new GES_UrzadzenieTechniczneZwiazaneZSiecia(x)
-                { Geometria = new SytaVio.GML.Geometry.LineString("LINESTRING (0 0, 10 0)"), RodzajUrzadzenia = GES_Urzadz.Reper }, "D1");
+            var reper = Reper("D1");
             List<Blad> bledy = new MJ(Manager(reper)).MJStrateg_SprzeczneWartosciUrzadzenTechnicznych(false);
 
             Assert.Same(reper, Assert.Single(bledy, x => x.NrBledu == 3197).BlednyObiekt);
@@ -265,8 +355,7 @@
             // The feature is added after the Manager is created, so the check runs against the
             // same Manager whose Bledy is inspected.
             Manager manager = Manager();
-            var reper = Gesut(x => new GES_UrzadzenieTechniczneZwiazaneZSiecia(x)
-                { Geometria = new SytaVio.GML.Geometry.LineString("LINESTRING (0 0, 10 0)"), RodzajUrzadzenia = GES_Urzadz.Reper }, "D1");
+            var reper = Reper("D1");
             manager.AddFeatures(new FeatureMember[] { reper });
             List<Blad> bledy = new MJ(manager).MJStrateg_SprzeczneWartosciUrzadzenTechnicznych();
 
@@ -296,7 +385,8 @@
             // J1 (x 0–20) is exactly O1 plus O2, while J2 (x 100–130) leaves x 120–130 uncovered
             // by O3 and O4, so only J2 gets error 27.
             var zla = jednostka("J2", "POLYGON ((100 0, 130 0, 130 10, 100 10, 100 0))", new[] { o[2], o[3] });
-            List<Blad> bledy = new MJ(Manager(o[0], o[1], o[2], o[3], dobra, zla)).MJEGiB_27(false);
+            Manager manager = Manager(o[0], o[1], o[2], o[3], dobra, zla);
+            List<Blad> bledy = ZnajdzIZapisz(manager, (mj, zapis) => mj.MJEGiB_27(zapis));
 
             Assert.Equal(27, Assert.Single(bledy).NrBledu);
             Assert.Same(zla, bledy[0].BlednyObiekt);
@@ -322,7 +412,8 @@
             // The bad sheet gets only the first and third parcels, leaving the strip
             // 5500037.67–5500071.51 uncovered.
             zly.IncomingRelations.AddRange(new[] { d[0], d[2] });
-            List<Blad> bledy = new MJ(Manager(d[0], d[1], d[2], dobry, zly)).MJEGiB_76(false);
+            Manager manager = Manager(d[0], d[1], d[2], dobry, zly);
+            List<Blad> bledy = ZnajdzIZapisz(manager, (mj, zapis) => mj.MJEGiB_76(zapis));
 
             Assert.Equal(76, Assert.Single(bledy).NrBledu);
             Assert.Same(zly, bledy[0].BlednyObiekt);
